A media stream, network adapter or occupancy sensor entity publishes its decoders, encoders, adapters and supported indicator operations only as whole collections. A panel or program that just wants to know how many there are has to take the full collection and count it, which is awkward where only a plain number can be bound. Please publish numeric entries decoderCount, encoderCount, adapterCount and supportedIndicatorOperationCount beside those collections. Each should exist only when its collection does, follow it on every update, and read zero when the collection is missing or empty. The existing entries must stay as they are.

Setup and Update here work as a pair: Setup declares a name with a type when a has-flag is true, and Update sends a value under that same name when the same flag is true. For decoders, encoders, adapters and supportedIndicatorOperations, the only thing that travels under those names is the complete dictionary or list. Nothing in these lines says how large it is, so the size is known to the program but never offered as an entry of its own.

That matters for anyone binding to the entity. A label such as "2 decoders", or a rule that hides a page when there are no adapters, needs one integer. Today the consumer has to understand a dictionary of decoder objects to get it. The class already holds the collection at the moment it publishes it, so this is the natural place to derive the number.

I want the count to be a separate Int64 entry beside each collection. Changing the shape of the existing entries, for instance wrapping the dictionary in an object with a count, would break whoever reads "decoders" today. A new name costs existing readers nothing. The names follow the collections: decoderCount, encoderCount, adapterCount and supportedIndicatorOperationCount.

Each count lives under the flag of its collection and does not get a flag of its own. The capability has no notion of a count, and a count without its collection would be odd to publish. It also keeps the rule that an absent feature leaves no name behind: if hasEncoders is false, neither "encoders" nor "encoderCount" is declared or pushed.

Three of these collections are dictionaries and one is a list, so I need one way to size both. A small private generic helper taking ICollection<T> covers them: a dictionary is an ICollection of key and value pairs, a list is an ICollection of its elements, and the compiler infers T in each call. The alternative is repeating a null-conditional Count with a fallback in four places, which spreads the rule for a missing collection across the class. With the helper, that rule is stated once.

The missing case deserves a decision. Update passes capability.decoders straight on without looking at it, so it may well be null before a device has reported anything. I leave that value untouched when it goes out under "decoders", because how ComponentInterface treats null is its own business and I do not want to alter it. The count, however, should always be a number, so null gives 0, the same as an empty collection. A consumer who needs to tell the two apart still has the collection entry.

In Update I read the capability property once into a local and use that for both the collection and its count. If I read the property twice and the driver replaced the dictionary between the reads, the count could describe a different object from the one just sent. A local removes that. It does not protect against the same dictionary being filled while it is being published, but that exposure exists for the collection itself already, and I see no reason to add locking for a display number.

Take a media stream with hasDecoders true, hasEncoders false, and decoders holding the keys "rx1" and "rx2". Under the present lines Setup declares "decoders" and Update sends the two-entry dictionary, and that is all for these two features. Under the new lines Setup also declares "decoderCount", and Update sends the same dictionary followed by decoderCount with the value 2. No encoder name appears in either case. If a third decoder is added and Update runs again, the count goes out as 3.

Now take an adapter capability with hasAdapters true and adapters still null. Today Update sends null under "adapters". Afterwards it sends exactly that null and then adapterCount as 0. Once the dictionary holds one adapter, the next Update sends it and an adapterCount of 1. The collection goes first and its number second, so for a brief moment a listener may see the new collection with the old count; the next call settles it, and a reader that needs both exactly in step should count the collection itself.

The network port list stays out of this. The comment at the top of the file says it travels through MergeListing and Merger, so its size probably belongs to how those two treat additions and removals. Giving it a count would mean deciding what a merged list's size is, and that is a separate question. The task does not name it, and I say in the header comment which collections get a count so nobody assumes all of them do.

On compatibility, the device classes create a CPLLCSDKCapabilities from an owner and a device and then call the public Update without arguments, and none of that changes. What they will notice is up to four extra names on an entity, depending on its flags. Two things still have to be checked: that no other part of this partial class already publishes one of the four names, and that nothing compares an entity's full set of names with a fixed list. The summaries that speak only of dictionaries need rewording too, since for example "Declares one dictionary of adapters" stops being the whole truth.

A test should pin down the pairing more than the arithmetic. With a flag on, both the collection and its count are declared, and Update sends a count equal to the size of the collection sent just before it. With the flag off, neither name appears. A null collection and an empty one should both give 0, with no exception from the counting. The list of supported indicator operations needs its own case beside a dictionary, because the two reach the helper with different element types. Finally, a second Update after the collection has shrunk should lower the count, which shows that it is worked out afresh each time and not kept from Setup.

@@ -7,7 +7,10 @@
  * call in a lambda that unpacks named parameters, so parameter keys, argument order and the
  * Documentation delegate must agree with the capability's signature. Ranges follow the same
  * pattern through RangeInterface in Setup and Ranger in Update, and the port list does so through
- * MergeListing and Merger.
+ * MergeListing and Merger. The decoders, encoders, adapters and supported indicator operations
+ * are sent whole through ComponentInterface, and each of them has a companion Int64 count entry
+ * under the same has-flag, so a consumer that only needs the size can bind to a plain number.
+ * The port list has no such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,18 @@
     public partial class CPLLCSDKCapabilities
     {
         /// <summary>
-        /// Declares the decoder and encoder dictionaries and up to seven stream control methods,
-        /// each under its own flag, so a feature that is absent leaves no name behind. The lambdas
+        /// Gives the value for a count entry. Dictionaries and lists both arrive here as an
+        /// ICollection, and a collection that is null counts as zero, so the entry always holds a
+        /// number.
+        /// </summary>
+        private static System.Int64 CollectionCount<T>(ICollection<T> collection)
+        {
+            return collection == null ? 0 : collection.Count;
+        }
+        /// <summary>
+        /// Declares the decoder and encoder dictionaries, a count entry beside each of them, and up
+        /// to seven stream control methods. A count shares the flag of its dictionary and every
+        /// other feature has its own, so a feature that is absent leaves no name behind. The lambdas
         /// capture this capability instance, so later invocations reach it even if Update is later
         /// given a different object.
         /// </summary>
@@ -34,10 +47,14 @@
             if (capability.hasDecoders)
             {
                 this.ComponentInterface<System.Collections.Generic.Dictionary<System.String, SOLNOTEC.BaseClass.EntityModel.SOLNOTECMediaStreamDecoder>>("decoders");
+                // The count is derived in Update from the dictionary itself; the capability has no
+                // flag or property for it.
+                this.ComponentInterface<System.Int64>("decoderCount");
             }
             if (capability.hasEncoders)
             {
                 this.ComponentInterface<System.Collections.Generic.Dictionary<System.String, SOLNOTEC.BaseClass.EntityModel.SOLNOTECMediaStreamEncoder>>("encoders");
+                this.ComponentInterface<System.Int64>("encoderCount");
             }
             if (capability.hasSetDecodingLocation)
             {
@@ -107,20 +124,26 @@
             }
         }
         /// <summary>
-        /// Pushes the current dictionaries under the names Setup declared. For example, hasDecoders
-        /// true and hasEncoders false sends only capability.decoders and leaves "encoders"
-        /// untouched.
+        /// Pushes the current dictionaries and their counts under the names Setup declared. For
+        /// example, hasDecoders true and hasEncoders false sends only capability.decoders and
+        /// "decoderCount", and leaves "encoders" and "encoderCount" untouched.
         /// </summary>
         private void Update(SOLNOTEC.BaseClass.EntityModel.SOLNOTECMediaStream capability)
         {
             this.onConsole?.Invoke("Update(" + Name + ") Setting SOLNOTECMediaStream");
             if (capability.hasDecoders)
             {
-                this.ComponentInterface<System.Collections.Generic.Dictionary<System.String, SOLNOTEC.BaseClass.EntityModel.SOLNOTECMediaStreamDecoder>>("decoders", capability.decoders);
+                // The property is read once, so the count describes the same dictionary that is
+                // sent just before it.
+                var decoders = capability.decoders;
+                this.ComponentInterface<System.Collections.Generic.Dictionary<System.String, SOLNOTEC.BaseClass.EntityModel.SOLNOTECMediaStreamDecoder>>("decoders", decoders);
+                this.ComponentInterface<System.Int64>("decoderCount", CollectionCount(decoders));
             }
             if (capability.hasEncoders)
             {
-                this.ComponentInterface<System.Collections.Generic.Dictionary<System.String, SOLNOTEC.BaseClass.EntityModel.SOLNOTECMediaStreamEncoder>>("encoders", capability.encoders);
+                var encoders = capability.encoders;
+                this.ComponentInterface<System.Collections.Generic.Dictionary<System.String, SOLNOTEC.BaseClass.EntityModel.SOLNOTECMediaStreamEncoder>>("encoders", encoders);
+                this.ComponentInterface<System.Int64>("encoderCount", CollectionCount(encoders));
             }
         }
         /// <summary>
@@ -363,7 +386,8 @@
             }
         }
         /// <summary>
-        /// Declares one dictionary of adapters; no methods are registered for this capability.
+        /// Declares one dictionary of adapters and the entry for its count, both under
+        /// hasAdapters; no methods are registered for this capability.
         /// </summary>
         private void Setup(SOLNOTEC.BaseClass.EntityModel.SOLNOTECNetworkAdapterInformation capability)
         {
@@ -371,14 +395,21 @@
             if (capability.hasAdapters)
             {
                 this.ComponentInterface<System.Collections.Generic.Dictionary<System.String, SOLNOTEC.BaseClass.EntityModel.SOLNOTECNetworkAdapterInformationAdapter>>("adapters");
-            }
-        }
+                this.ComponentInterface<System.Int64>("adapterCount");
+            }
+        }
+        /// <summary>
+        /// Pushes the adapters and then their count, which is zero while the capability has no
+        /// dictionary to offer.
+        /// </summary>
         private void Update(SOLNOTEC.BaseClass.EntityModel.SOLNOTECNetworkAdapterInformation capability)
         {
             this.onConsole?.Invoke("Update(" + Name + ") Setting SOLNOTECNetworkAdapterInformation");
             if (capability.hasAdapters)
             {
-                this.ComponentInterface<System.Collections.Generic.Dictionary<System.String, SOLNOTEC.BaseClass.EntityModel.SOLNOTECNetworkAdapterInformationAdapter>>("adapters", capability.adapters);
+                var adapters = capability.adapters;
+                this.ComponentInterface<System.Collections.Generic.Dictionary<System.String, SOLNOTEC.BaseClass.EntityModel.SOLNOTECNetworkAdapterInformationAdapter>>("adapters", adapters);
+                this.ComponentInterface<System.Int64>("adapterCount", CollectionCount(adapters));
             }
         }
         /// <summary>
@@ -491,6 +522,8 @@
             if (capability.hasSupportedIndicatorOperations)
             {
                 this.ComponentInterface<System.Collections.Generic.List<SOLNOTEC.BaseClass.EntityModel.SOLNOTECOccupancySensorConfigurationIndicatorOperation>>("supportedIndicatorOperations");
+                // Counts the list above; like the other count entries it has no range name.
+                this.ComponentInterface<System.Int64>("supportedIndicatorOperationCount");
             }
             if (capability.hasTimeoutType)
             {
@@ -546,7 +579,9 @@
                 // supportedIndicatorOperations is sent as one whole list through
                 // ComponentInterface each time, rather than through Merger as the network ports
                 // are.
-                this.ComponentInterface<System.Collections.Generic.List<SOLNOTEC.BaseClass.EntityModel.SOLNOTECOccupancySensorConfigurationIndicatorOperation>>("supportedIndicatorOperations", capability.supportedIndicatorOperations);
+                var supportedIndicatorOperations = capability.supportedIndicatorOperations;
+                this.ComponentInterface<System.Collections.Generic.List<SOLNOTEC.BaseClass.EntityModel.SOLNOTECOccupancySensorConfigurationIndicatorOperation>>("supportedIndicatorOperations", supportedIndicatorOperations);
+                this.ComponentInterface<System.Int64>("supportedIndicatorOperationCount", CollectionCount(supportedIndicatorOperations));
             }
             if (capability.hasTimeoutType)
             {
